The three direction enums describe the same sides of a tile with numbers that do not agree, and nothing here translates between them. A cast compiles but gives the wrong sides: ConnectDirection.updown becomes up and right, and Direction.down becomes left and right. Code that needs tile edges from either enum, or a ConnectDirection from a set of edges, should have one correct, shared way to get them. Every enum value must keep its present number, since those numbers may be stored or sent. The comments on the three enums should warn about the mismatch.

Three enums in this file talk about the same thing, the sides of a tile, and each numbers them its own way. ConnectDirection is a plain list where none is 0, the single directions are 1 to 4 and the combinations come after. Direction walks the eight neighbours row by row from 0 to 7 and puts none at 8. DirectionFlags gives up, left, right and down the bits 1, 2, 4 and 8. The header says the file holds no logic, so nothing here helps a caller get from one to another.

The trap is that all three are byte enums, so an explicit cast between them always compiles and never fails at run time. The comment on ConnectDirection already warns that updown, which is 5, is not up | down, but it stops at the warning. Someone who needs edges from a ConnectDirection still has to write a mapping by hand or take the chance of a cast.

Two values show the damage. Casting ConnectDirection.updown to DirectionFlags today gives 5, which is 1 plus 4, so it reads as up | right. Casting Direction.down, which is 6 in the row by row order, gives 2 plus 4, so it reads as left | right. Even Direction.none goes wrong: it is 8, which is exactly the bit for the down edge.

What makes this worse is that some casts happen to be right. ConnectDirection.leftrightdown is 14, which is also 2 plus 4 plus 8, and try_all is 15, which is all four bits. A quick check with one of those values would suggest that casting is fine. So I want the conversion to go by member name and never by number, including for the values where the number would do.

The obvious alternative is to renumber ConnectDirection so that its values are the bit patterns. I reject that. The values may well be stored in ship designs or sent between client and server, and a changed number would then quietly mean something else. I leave all three enum declarations with the members and numbers they have, and only build on top of them.

Another option is a small lookup array indexed by the numeric value. It is shorter, but it ties correctness to declaration order again, which is the very thing that causes the confusion, and it needs its own bounds check for values outside the list. A switch over named members reads as the specification, and its default branch takes care of unknown values.

I make the conversions extension methods, because an enum cannot carry methods of its own, and I put each one in a static class directly after the enum it reads from. That keeps the file in its rough alphabetical order and puts the answer next to the question. ToEdgeFlags exists for both ConnectDirection and Direction, and ToConnectDirection goes from DirectionFlags back. The two ToEdgeFlags methods share a name without clashing, since the receiver type decides which one applies.

With the new methods, ConnectDirection.updown.ToEdgeFlags() gives up | down, which is 9, where the cast gives 5. Direction.down.ToEdgeFlags() gives down, which is 8, where the cast gives 6. Going back, the value up | down passed to ToConnectDirection gives updown. A Direction can also reach a ConnectDirection through the edges, so Direction.upleft turns into up | left and then into ConnectDirection.upleft.

Diagonals need a decision. DirectionFlags has none, as its comment says, so a diagonal neighbour has no edge of its own. The sensible reading is the pair of edges that meet at that corner, so upright becomes up | right. Callers that only deal in straight neighbours are unaffected by the choice; the ship design code, for instance, walks an array of just Direction.up, down, right and left. I state the rule in the method comment so that nobody takes a diagonal for a single edge.

The other decision is try_all. Its name suggests a request to attempt every side more than a finished four-way connection. Still, it is the only member that can stand for all four edges, since the others go no further than three. I map it to all four edges, and I map all four edges back to it, which makes the round trip complete for every member. Whether some caller treats try_all in a special way still has to be checked before that caller moves over to these methods.

I leave out a conversion from DirectionFlags to Direction. A set such as left | right, or any three edges, has no single neighbour it points at, so such a method would have to drop information or invent a rule. Nothing in the need calls for it. By contrast, DirectionFlags and ConnectDirection match one to one across all sixteen combinations of the four bits, so that pair deserves both ways.

Values outside the enums can arrive through a cast from a raw byte. ToEdgeFlags answers DirectionFlags.none for them, and ToConnectDirection answers ConnectDirection.none for a value with bits beyond the four edges, such as 16 or 17. I prefer that to masking the extra bits off, because 17 is not a clean up and pretending it is would hide a mistake. Throwing is possible too, but none is already the neutral answer in each enum, and the comments say when it is returned.

The comments have to follow. The header can no longer claim that the file holds no logic, so it names the conversions as the only exception. The summaries of ConnectDirection and Direction point to ToEdgeFlags, and the one on DirectionFlags, which calls it the same as Direction without diagonals, needs to say that the numbers differ. Existing callers see no change in behaviour; the only thing to confirm in the wider program is that no type or extension method already uses these names.

A test should loop over all sixteen ConnectDirection members and check that converting to edges and back returns the same member, then loop over the values 0 to 15 of DirectionFlags in the opposite order. It should pin updown to up | down and Direction.down to down explicitly, because those are where a cast goes wrong. It should also cover Direction.none, one diagonal, and an out-of-range value in each method, all of which are easy to get wrong in a later rewrite.

@@ -1,6 +1,7 @@
 /*
  * Declares shared enums, small data structs and delegate types for actors, network messages, crew,
- * consoles, economy and dungeons, and holds no logic. Enums without explicit values number their
+ * consoles, economy and dungeons. The only logic here is the conversions between ConnectDirection,
+ * Direction and DirectionFlags, which go by member name. Enums without explicit values number their
  * members from 0 in declaration order, so a member's position is its numeric value and inserting
  * or reordering members renumbers every later one.
  */
@@ -259,7 +260,8 @@
   }
   /// <summary>
   /// none is 0, the single directions are 1 to 4, the two- and three-way combinations follow, and
-  /// try_all is 15. These are plain values, not bit flags, so updown (5) is not up | down.
+  /// try_all is 15. These are plain values, not bit flags, so updown (5) is not up | down. Use
+  /// ToEdgeFlags to get the edges, as a cast to DirectionFlags would turn updown into up | right.
   /// </summary>
   public enum ConnectDirection : byte
   {
@@ -279,6 +281,54 @@
     leftrightup,
     leftrightdown,
     try_all,
+  }
+  /// <summary>
+  /// Translates a ConnectDirection into the tile edges it names. The numbers of the two enums do
+  /// not line up, so this goes member by member.
+  /// </summary>
+  public static class ConnectDirectionEdges
+  {
+    /// <summary>
+    /// try_all gives all four edges. none, and any value that is not a member, gives none.
+    /// </summary>
+    public static DirectionFlags ToEdgeFlags(this ConnectDirection connect)
+    {
+      switch (connect)
+      {
+        case ConnectDirection.up:
+          return DirectionFlags.up;
+        case ConnectDirection.down:
+          return DirectionFlags.down;
+        case ConnectDirection.left:
+          return DirectionFlags.left;
+        case ConnectDirection.right:
+          return DirectionFlags.right;
+        case ConnectDirection.updown:
+          return DirectionFlags.up | DirectionFlags.down;
+        case ConnectDirection.leftright:
+          return DirectionFlags.left | DirectionFlags.right;
+        case ConnectDirection.upleft:
+          return DirectionFlags.up | DirectionFlags.left;
+        case ConnectDirection.upright:
+          return DirectionFlags.up | DirectionFlags.right;
+        case ConnectDirection.downleft:
+          return DirectionFlags.down | DirectionFlags.left;
+        case ConnectDirection.downright:
+          return DirectionFlags.down | DirectionFlags.right;
+        case ConnectDirection.updownleft:
+          return DirectionFlags.up | DirectionFlags.down | DirectionFlags.left;
+        case ConnectDirection.updownright:
+          return DirectionFlags.up | DirectionFlags.down | DirectionFlags.right;
+        case ConnectDirection.leftrightup:
+          return DirectionFlags.left | DirectionFlags.right | DirectionFlags.up;
+        case ConnectDirection.leftrightdown:
+          return DirectionFlags.left | DirectionFlags.right | DirectionFlags.down;
+        case ConnectDirection.try_all:
+          return DirectionFlags.up | DirectionFlags.left | DirectionFlags.right | DirectionFlags.down;
+        default:
+          return DirectionFlags.none;
+      }
+    }
   }
   public enum ConsoleCombatPlan : uint
   {
@@ -539,7 +589,8 @@
   public delegate string DialogueTextMaker();
   /// <summary>
   /// Values 0 to 7 run through the eight neighbours row by row, top to bottom and left to right,
-  /// skipping the centre, and none is 8.
+  /// skipping the centre, and none is 8. Use ToEdgeFlags to get tile edges, as a cast to
+  /// DirectionFlags would turn down (6) into left | right.
   /// </summary>
   public enum Direction : byte
   {
@@ -549,7 +600,42 @@
     none
   }
   /// <summary>
-  /// Same as Direction, but no diagonals, so as to define edges of a tile
+  /// Translates a Direction into tile edges, member by member.
+  /// </summary>
+  public static class DirectionEdges
+  {
+    /// <summary>
+    /// A diagonal gives the two edges that meet at that corner. none, and any value that is not a
+    /// member, gives none.
+    /// </summary>
+    public static DirectionFlags ToEdgeFlags(this Direction direction)
+    {
+      switch (direction)
+      {
+        case Direction.upleft:
+          return DirectionFlags.up | DirectionFlags.left;
+        case Direction.up:
+          return DirectionFlags.up;
+        case Direction.upright:
+          return DirectionFlags.up | DirectionFlags.right;
+        case Direction.left:
+          return DirectionFlags.left;
+        case Direction.right:
+          return DirectionFlags.right;
+        case Direction.downleft:
+          return DirectionFlags.down | DirectionFlags.left;
+        case Direction.down:
+          return DirectionFlags.down;
+        case Direction.downright:
+          return DirectionFlags.down | DirectionFlags.right;
+        default:
+          return DirectionFlags.none;
+      }
+    }
+  }
+  /// <summary>
+  /// Same as Direction, but no diagonals, so as to define edges of a tile. The numbers differ from
+  /// those of Direction and ConnectDirection, so convert instead of casting.
   /// </summary>
   [Flags]
   public enum DirectionFlags : byte
@@ -564,6 +650,54 @@
     right = 4,
     down = 8
   }
+  /// <summary>
+  /// Translates a set of tile edges back into the ConnectDirection that names it.
+  /// </summary>
+  public static class DirectionFlagsConnections
+  {
+    /// <summary>
+    /// All four edges give try_all. No edges, and any value with bits beyond the four edges, give
+    /// none.
+    /// </summary>
+    public static ConnectDirection ToConnectDirection(this DirectionFlags edges)
+    {
+      switch (edges)
+      {
+        case DirectionFlags.up:
+          return ConnectDirection.up;
+        case DirectionFlags.down:
+          return ConnectDirection.down;
+        case DirectionFlags.left:
+          return ConnectDirection.left;
+        case DirectionFlags.right:
+          return ConnectDirection.right;
+        case DirectionFlags.up | DirectionFlags.down:
+          return ConnectDirection.updown;
+        case DirectionFlags.left | DirectionFlags.right:
+          return ConnectDirection.leftright;
+        case DirectionFlags.up | DirectionFlags.left:
+          return ConnectDirection.upleft;
+        case DirectionFlags.up | DirectionFlags.right:
+          return ConnectDirection.upright;
+        case DirectionFlags.down | DirectionFlags.left:
+          return ConnectDirection.downleft;
+        case DirectionFlags.down | DirectionFlags.right:
+          return ConnectDirection.downright;
+        case DirectionFlags.up | DirectionFlags.down | DirectionFlags.left:
+          return ConnectDirection.updownleft;
+        case DirectionFlags.up | DirectionFlags.down | DirectionFlags.right:
+          return ConnectDirection.updownright;
+        case DirectionFlags.left | DirectionFlags.right | DirectionFlags.up:
+          return ConnectDirection.leftrightup;
+        case DirectionFlags.left | DirectionFlags.right | DirectionFlags.down:
+          return ConnectDirection.leftrightdown;
+        case DirectionFlags.up | DirectionFlags.left | DirectionFlags.right | DirectionFlags.down:
+          return ConnectDirection.try_all;
+        default:
+          return ConnectDirection.none;
+      }
+    }
+  }
   public delegate void DockStatusChanged(bool docked, Ship parent, Ship child);
   public enum DungeonBiome : int
   {
